The timestamp a storage stat sends out under the name "Date" depends on the time zone of the server. A Date with no stated kind, as commonly read from a database, is taken as local time, so the same stat gives different timestamps on different machines. Existing comments claim the opposite.

A date of unspecified kind should count as UTC, and a local date should keep its moment. Reading Date back should always give UTC, even when a local value was assigned. The serialized name, the whole-second format and the default of the current time must stay.

The serialized value comes from `DateAsTimestamp`, which passes `Date` straight to `new DateTimeOffset(Date)` and asks for Unix seconds. That constructor looks at the kind of the value. For `Utc` it uses a zero offset, and for `Local` it uses the machine's offset, so both give the right moment. For `Unspecified` it also uses the machine's offset, because it assumes local time. Nothing in `Date` prevents such a value, since it is a plain auto-property that keeps whatever it is given.

The comment above the getter says that `Date` is always read as UTC and that a local value would be shifted. Both halves are wrong. A local value comes out correctly, and it is the value without a kind that moves. The intent is still clear: the timestamp is meant to be UTC, the default is `System.DateTime.UtcNow`, and the setter's own comment says it rebuilds `Date` as UTC. Unspecified values are probably common, because database columns and parsed text often lose the kind, so I want the class to do what its comment already promises.

Take a server two hours ahead of UTC and assign 1970-01-02 00:00 with kind `Unspecified`. The present getter reads it as midnight local time, which is 22:00 UTC the day before, and gives 79200. On a server running in UTC the same assignment gives 86400. With the new code the value is marked as UTC when it is assigned, so both servers give 86400, the figure the comment's example quotes for midnight UTC.

Now take 1970-01-02 02:00 with kind `Local` on that same server. The timestamp is 86400 today and remains 86400, because `ToUniversalTime` yields midnight UTC. What differs is `Date` itself: it currently returns 02:00 with kind `Local`, and it will return 00:00 with kind `Utc`. A caller that assigns a local time and reads it back for display would notice this, so it belongs in the request and in the property's remarks. It is still the same moment.

I could correct the kind only inside the timestamp getter and leave `Date` as it is. That would repair the serialized number, but `Date` would still carry three possible meanings for any code that groups stats by day or compares two of them, since `DateTime` comparison ignores the kind. Converting on assignment gives one rule in one place, and the getter can then rely on it. This is why `Date` gets a backing field, `_date`, and a setter that goes through `ToUtc`.

The choice for `Unspecified` is a matter of meaning. Calling `ToUniversalTime` on everything would look simpler, but that method also treats an unspecified value as local, which would only move the same fault elsewhere. `SpecifyKind` keeps the clock time and changes just the kind. The cost is that a caller who deliberately passes local clock time without a kind will no longer have it shifted. Such a caller should state `Local`, and given the UTC default and the UTC timestamp I consider that the right contract. Whether any code relies on the old guess still has to be checked.

One edge case improves along the way. `DateTime.MinValue` has no kind, and on a server ahead of UTC the present getter throws, because subtracting the offset falls before the earliest date that can be represented. Marked as UTC it simply gives -62135596800. A `Local` value right at that limit is different: `ToUniversalTime` clamps it to the minimum instead of throwing, which I find acceptable for a date that no real stat carries.

The JSON contract does not move. `DateAsTimestamp` keeps its `JsonProperty` name and still returns whole Unix seconds, `Date` stays under `JsonIgnore`, and `_date` is private, so the serializer does not pick it up by default. The default is still the current UTC time, now set on the field. A value of kind `Utc` passes through `ToUtc` untouched, so dates rebuilt from a timestamp are the same as before. The getter's comment has to be corrected as well, because it would otherwise keep describing a shift that does not exist.

Tests should cover each kind separately. A `Utc` value should come back identical, sub-second part included. An `Unspecified` midnight on 1970-01-02 should give 86400 and read back with kind `Utc` and the same clock time; this only proves something on a machine whose zone is not UTC, so the test run needs such a zone. A `Local` value should give the timestamp of its `ToUniversalTime` result and read back as `Utc`. A last test should confirm that the JSON holds a single numeric "Date".

@@ -7,8 +7,21 @@
     /// <summary>
     /// Statistiques sur le stockage des médias
     /// </summary>
+    /// <remarks>
+    /// The moment of the stat is always held in UTC, whatever the kind of the value assigned to
+    /// Date, so DateAsTimestamp never depends on the time zone of the server.
+    /// </remarks>
     public class MediaStorageStatsSdo
     {
+        #region Fields
+
+        /// <summary>
+        /// Moment of the stat, always of kind Utc.
+        /// </summary>
+        private System.DateTime _date = System.DateTime.UtcNow;
+
+        #endregion Fields
+
         #region Properties
 
         public Guid CopId { get; set; }
@@ -19,9 +32,9 @@
         [JsonProperty("Date")]
         public long DateAsTimestamp
         {
-            // Date is always read as UTC here, so a local DateTime would be shifted by its offset.
-            // Example: 1970-01-02 00:00 UTC gives 86400.
-            get => new DateTimeOffset(Date).ToUnixTimeSeconds();
+            // _date is always of kind Utc, so the offset applied here is zero on every server.
+            // Example: 1970-01-02 00:00 gives 86400, whether assigned as Utc or as Unspecified.
+            get => new DateTimeOffset(_date).ToUnixTimeSeconds();
             set
             {
                 // Rebuilds Date from Unix seconds as UTC, so a value written and read back keeps
@@ -36,8 +49,17 @@
         /// Only the Unix timestamp is serialized under the name "Date", so Date must not be written
         /// out twice.
         /// </summary>
+        /// <remarks>
+        /// Reading it always gives a value of kind Utc. A Local value is converted when it is
+        /// assigned. An Unspecified value, as a database column often gives, is taken as being in
+        /// UTC already: its clock time is kept and only its kind changes.
+        /// </remarks>
         [JsonIgnore]
-        public System.DateTime Date { get; set; } = System.DateTime.UtcNow;
+        public System.DateTime Date
+        {
+            get => _date;
+            set => _date = ToUtc(value);
+        }
 
         /// <summary>
         /// Taille de l'objet en bytes
@@ -82,5 +104,31 @@
         public Guid? UsrId { get; set; }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Brings a date to UTC according to its kind.
+        /// </summary>
+        /// <param name="value">Date of any kind</param>
+        /// <returns>The date with kind Utc</returns>
+        private static System.DateTime ToUtc(System.DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime and DateTimeOffset would both read an Unspecified date as
+                    // local time and shift it by the offset of the server.
+                    return System.DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        #endregion Methods
     }
 }
